Saving a search and replace list under a name already in use is refused, so an adjusted list can only be stored under yet another name. Let the user confirm replacing the saved collection instead. An empty list must never wipe a saved one.

When the typed name equals the `Value` of an entry in `ddSavedStrings`, the save handler puts the focus back on `txtSaveName`, says that the name exists and returns. That is a dead end for the ordinary case of loading a collection, correcting one string and storing it again. The user has to invent a second name, and the outdated collection stays beside the new one.

I want to ask at the point where the clash is found, because that is where the handler already knows the name is taken. On Yes, the rows stored for that user and name are deleted and the loop is left with `break`, so the normal saving code can carry on, presumably writing the current list under the same name. Simply skipping the check would not do: the old rows would probably stay and mix with the new ones under one name. The delete gets its own small method, with the user and the name passed as parameters, so it touches only the collection the user confirmed.

The empty list needs care, since confirming there would delete a collection with nothing to put in its place. The question therefore appears only when `lstSearchMore` has items; otherwise the present message and return remain. If the delete fails, the method reports it and returns false, and the handler stops rather than save on top of the old rows. One limit remains: the delete is finished before the new strings are written, so a failure while writing them could leave the collection incomplete.

Take a saved name "Servers" and two strings in the list. Today, typing "Servers" gives only the refusal. With the change it gives a Yes/No question: Yes deletes the old rows and goes on, No returns with nothing deleted. Typing "servers" still does not match, because the comparison is case-sensitive. A test should pin down that the delete leaves other names and other users alone, and that an empty list deletes nothing.

@@ -494,6 +494,30 @@
             }
         }
         
+        private bool DeleteSaveSelection(string saveName)
+        {
+            try
+            {
+                using (var cn = new System.Data.SQLite.SQLiteConnection(MMain.sqlConnMainSettings + StringRest))
+                using (var cmd = new System.Data.SQLite.SQLiteCommand(cn))
+                {
+                    cn.Open();
+                    cmd.CommandText = "DELETE FROM SearchAndReplace WHERE RMUser = @RMUser AND SaveName = @SaveName";
+                    cmd.Parameters.AddWithValue("@RMUser", Environment.UserName);
+                    cmd.Parameters.AddWithValue("@SaveName", saveName);
+                    cmd.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Interaction.MsgBox("Problem to replace saved strings in database!", MsgBoxStyle.Exclamation, "Save search&replace strings - database error");
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+        
         private void btnSaveStrings_Click(object sender, EventArgs e)
         {
             if (txtSaveName.Text.Length > 0)
@@ -522,6 +546,12 @@
                     if (Operators.ConditionalCompareObjectEqual(ddSavedStrings.Items[x].Value, strSaveName, false))
                     {
                         txtSaveName.Focus();
+                        if (lstSearchMore.Items.Count > 0)
+                        {
+                            if (Interaction.MsgBox("Save name exists, do you want to replace the saved strings?", MsgBoxStyle.YesNo | MsgBoxStyle.Question, "Save search&replace strings - name exists") == MsgBoxResult.Yes && DeleteSaveSelection(strSaveName))
+                                break;
+                            return;
+                        }
                         Interaction.MsgBox("Save name exists, please enter some other name!", MsgBoxStyle.Information, "ReplaceMagic - save search&replace strings, name exists");
                         return;
                     }
